The Normalize dialog always shows the two percentage boxes as editable, even when Robust is unchecked and the limits will not be used. A user can spend time on values that have no effect. There is also no quick way to clip the same share at both ends, and nothing shows what the chosen limits mean in total.

The limits should only be editable while Robust is checked. There should be an option that keeps the upper limit equal to the lower one. A summary line should state how much is clipped and kept. Pl, Pu and Robust must still return what they return today.

Today the dialog builds a Robust checkbox, two labelled NumericUpDown controls for Pl and Pu, and OK and Cancel buttons. Nothing reacts to anything. InitializeComponent sets the layout and the defaults: unchecked, 5 and 5, each limit between 0 and 49 with one decimal. After that the form is static. The properties read the controls directly, so Robust is cbRobust.Checked and Pl and Pu are the decimals cast to double.

The weakness is in how the form behaves, not in what it returns. The main form opens the dialog and, when Robust is false, takes the plain path. Only in the robust case does it probably pass Pl and Pu on to RobustNormalize. So with the checkbox cleared, the two limits are dead input, but the form still presents them as live. The header comment says as much: both limits are returned whatever the checkbox state. That is fine for the caller, but it misleads the person using the dialog.

I want the form to reflect that dependency. It should also help with the two things a user does with these limits. One is clipping the same share at both ends. The other is getting a sense of how much of the histogram survives. Entering 5 in one box and 5 in the other is the common case, and making it a single input removes a way to get it wrong. A summary line answers the second question without the user doing the sum.

The approach is a small piece of state logic. The form gets a second checkbox, "Same limit for both", placed under the Pu row, and an auto-sized summary label under that. Both are wired into InitializeComponent the same way the existing controls are configured, with a designer-style comment block. Event handlers are attached with new System.EventHandler, which matches the fully qualified style already used for System.Drawing.Font in that method. No new using is needed.

One method, UpdateControls, decides the enabled state. label1, nudPl and cbSymmetric are enabled exactly when cbRobust is checked. label2 and nudPu are enabled only when Robust is checked and the same-limit option is not. It ends by refreshing the summary. UpdateSummary writes "Full range: darkest to brightest pixel" when Robust is off. Otherwise it writes the two clipped percentages and the remainder, 100 minus Pl minus Pu, each formatted with one decimal. The constructor calls UpdateControls right after InitializeComponent. That way the first paint already shows the disabled limits and the full-range text.

For the same-limit option I considered leaving nudPu editable and mirroring in both directions. Both ValueChanged handlers would then copy into each other. NumericUpDown does not raise ValueChanged when the new value equals the current one, so it would not loop. Still, two-way syncing is harder to reason about and gives the user two places to type the same number. Disabling nudPu and letting it follow nudPl is clearer. When the option is ticked, its handler copies nudPl.Value into nudPu once. From then on nudPl_ValueChanged keeps copying while the option stays checked. Unticking leaves Pu at the mirrored value and makes it editable again, which is the least surprising result.

The order of wiring in InitializeComponent matters. If nudPl.ValueChanged were attached before nudPl.Value = 5, the handler would run during construction and touch cbSymmetric before that control's properties are set. It would also call UpdateSummary before lblSummary is configured. So I attach the ValueChanged handlers right after each Value = 5 line. cbRobust.CheckedChanged can be attached where cbRobust is configured, because Checked is never set during initialisation.

The layout has to make room. The new checkbox sits at y 102, below nudPu at y 72. The summary label sits at y 130, so the buttons move from y 110 to y 160 and ClientSize grows from 214 by 145 to 214 by 195. Tab order should follow the visual order. The new checkbox takes TabIndex 3, so OK and Cancel move from 3 and 4 to 4 and 5. Both new controls are added to Controls next to the others.

Some things must not change. Robust, Pl and Pu keep their names, types and getters, so callers still compile and read the same values. The defaults stay unchecked, 5 and 5. The new checkbox defaults to unchecked, so a freshly opened dialog still returns Robust false, Pl 5.0 and Pu 5.0. The header promise that both limits are returned whatever the checkbox state still holds. Disabling a NumericUpDown does not change its Value, so the getters return the same numbers as before. I extend that header comment to describe the new behaviour. I also add a line on Pu saying it equals Pl while the same-limit option is on. The existing comment on Pl about 0 to 49 and a sum of at most 98 stays true.

For example, open the dialog and press OK. Before and after, the caller gets Robust false, Pl 5.0 and Pu 5.0. Before, both boxes could be edited. Now they are greyed, and the summary reads "Full range: darkest to brightest pixel". Now check Robust, tick the same-limit option and set Pl to 2.5. Previously Pu would stay at 5 unless changed by hand, giving 2.5 and 5.0. Now Pu follows to 2.5, the caller receives 2.5 and 2.5, and the summary reads "Clips 2.5% + 2.5%, keeps 95.0%".

Edge cases come from the bounds already in place. With both limits at their maximum of 49 the summary says 2.0% is kept, never a negative remainder. At 0 and 0 it says 100.0% is kept, which is the plain normalisation expressed through the robust path. The formatting uses the current culture, so the decimal separator matches what the NumericUpDown shows. When Robust is switched off while the same-limit option is ticked, that checkbox is only disabled, not cleared. Turning Robust back on restores the linked state the user left it in.

The existing automated paths probably set cbRobust through the UI helper, which should raise CheckedChanged and enable the limits. They do not depend on the limit controls being enabled at open. The path that only confirms the dialog keeps getting the same values.

A test should pin down four things. First, a default open still yields Robust false with both limits at 5. Second, with Robust cleared, nudPl and nudPu are disabled, and checking Robust enables them. Third, ticking the same-limit option disables nudPu and makes Pu equal Pl after Pl changes. Fourth, the summary for Pl 5 and Pu 5 under Robust reads "Clips 5.0% + 5.0%, keeps 90.0%" in a culture that uses a point as separator.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that collects a Robust flag and two percentages. The caller reads Robust, Pl and Pu
- * after OK, and both limits are returned whatever the checkbox state.
+ * after OK, and both limits are returned whatever the checkbox state. The limits can only be edited
+ * while Robust is checked, "Same limit for both" keeps Pu equal to Pl, and a summary line shows the
+ * share of pixels that the chosen limits clip and keep.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         private NumericUpDown nudPu;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox cbSymmetric;
+        private Label lblSummary;
 
         protected override void Dispose( bool disposing )
         {
@@ -38,6 +42,8 @@
             this.nudPu = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.cbSymmetric = new CheckBox();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             // 
             // cbRobust
@@ -47,6 +53,7 @@
             this.cbRobust.Name = "cbRobust";
             this.cbRobust.TabIndex = 0;
             this.cbRobust.Text = "Robust";
+            this.cbRobust.CheckedChanged += new System.EventHandler(this.cbRobust_CheckedChanged);
             // 
             // label1
             // 
@@ -64,6 +71,7 @@
             this.nudPl.Size = new Size(70, 22);
             this.nudPl.TabIndex = 1;
             this.nudPl.Value = 5;
+            this.nudPl.ValueChanged += new System.EventHandler(this.nudPl_ValueChanged);
             // 
             // label2
             // 
@@ -81,23 +89,39 @@
             this.nudPu.Size = new Size(70, 22);
             this.nudPu.TabIndex = 2;
             this.nudPu.Value = 5;
+            this.nudPu.ValueChanged += new System.EventHandler(this.nudPu_ValueChanged);
+            // 
+            // cbSymmetric
+            // 
+            this.cbSymmetric.AutoSize = true;
+            this.cbSymmetric.Location = new Point(12, 102);
+            this.cbSymmetric.Name = "cbSymmetric";
+            this.cbSymmetric.TabIndex = 3;
+            this.cbSymmetric.Text = "Same limit for both";
+            this.cbSymmetric.CheckedChanged += new System.EventHandler(this.cbSymmetric_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(12, 130);
+            this.lblSummary.Name = "lblSummary";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(44, 110);
+            this.btnOK.Location = new Point(44, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(125, 110);
+            this.btnCancel.Location = new Point(125, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // NormalizeDlg
@@ -106,7 +130,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(214, 145);
+            this.ClientSize = new Size(214, 195);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.cbSymmetric);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.nudPu);
@@ -130,6 +156,7 @@
         public NormalizeDlg()
         {
             InitializeComponent();
+            UpdateControls();
         }
 
         public bool Robust
@@ -147,7 +174,59 @@
 
         public double Pu
         {
+            // While "Same limit for both" is checked this always equals Pl.
             get { return (double)nudPu.Value; }
+        }
+
+        private void cbRobust_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        private void cbSymmetric_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (cbSymmetric.Checked)
+            {
+                nudPu.Value = nudPl.Value;
+            }
+            UpdateControls();
+        }
+
+        private void nudPl_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (cbSymmetric.Checked)
+            {
+                nudPu.Value = nudPl.Value;
+            }
+            UpdateSummary();
+        }
+
+        private void nudPu_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateControls()
+        {
+            bool robust = cbRobust.Checked;
+            label1.Enabled = robust;
+            nudPl.Enabled = robust;
+            cbSymmetric.Enabled = robust;
+            label2.Enabled = robust && !cbSymmetric.Checked;
+            nudPu.Enabled = robust && !cbSymmetric.Checked;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            if (!cbRobust.Checked)
+            {
+                lblSummary.Text = "Full range: darkest to brightest pixel";
+                return;
+            }
+            decimal kept = 100 - nudPl.Value - nudPu.Value;
+            lblSummary.Text = string.Format("Clips {0:0.0}% + {1:0.0}%, keeps {2:0.0}%",
+                nudPl.Value, nudPu.Value, kept);
         }
     }
 }
